The window gives nobody a way to tell whether the choices in its combo boxes have been altered since it opened. Selection handlers do nothing, and although the class implements INotifyPropertyChanged, it never raises the event, so bound views cannot react.

The window should report whether any combo box differs from its starting choice, in a form XAML can bind to and other code can read. Callers should be able to accept the current choices as the new starting point, or put the old ones back. Selections made while the window is still loading must not count as alterations.

The window claims to take part in data binding but does not. It implements INotifyPropertyChanged and declares the event, yet OnPropertyChanged has an empty body, and its own comment says bound views receive no update from it. The field _Descriptor starts false and, as its comment states, nothing here changes it. So the class has a flag that never moves and a notifier that never notifies.

The selection side has the same gap. WriteParam takes a SelectionChangedEventArgs and does nothing with it, and the header comment says the same of the selection-changed handlers in general. When somebody switches a combo box from one entry to another, the control shows the new entry and the window keeps no record that anything happened. The only public question nearby, GetParam, returns true without checking any state, so it cannot serve as an answer, and I leave it alone because callers probably rely on that constant.

What I want is a small piece of state: for each ComboBox that currently differs from where it started, the item it started with. If that collection is empty, nothing is altered; if it has entries, something is, and each entry already holds what is needed to go back. One dictionary therefore answers the question and supports the undo, with no second copy of the settings to keep in step.

The starting item does not need a sweep of the visual tree. SelectionChangedEventArgs carries RemovedItems, so the first change of a control tells me what was selected just before. An empty RemovedItems means nothing was selected, which I store as null. Later changes of the same control keep that first value instead of overwriting it, since otherwise going through two entries would lose the true starting point.

I could fill in WriteParam, but it only sees the controls whose markup names it, and which ones do still has to be checked. SelectionChanged bubbles, so one listener on the window, registered in the constructor right after InitializeComponent, covers every ComboBox inside it, including any that is added later. I register it to receive handled events as well, because a handler closer to the control that sets Handled would otherwise hide a real change.

Listening at the window has a cost: tab controls and lists raise the same event. Switching a tab is navigation, not a setting, so I look at OriginalSource and ignore anything that is not a ComboBox. The sender argument is no help here, because for a handler attached to the window it is always the window.

Loading needs care too. Bindings and setup code can select items after the constructor has finished, and treating those as alterations would make a freshly opened window look modified. I therefore start counting only once OnContentRendered has run. That method can run again if the window content is replaced, but all it does is set a boolean to true, so a repeat is harmless. If some data arrives even later, for example from background work, it will count as a change until the caller accepts the present state, which is one of the reasons accepting is public.

Take a combo box that opens on A4 while the user picks A3. Under the present lines OnPropertyChanged raises nothing, _Descriptor stays false and the fact is lost. Under the new lines RemovedItems holds A4, the selected item is A3, the two differ, A4 is remembered, HasChanges becomes true and PropertyChanged is raised once with that name. If the user then moves on to B5, A4 is still the remembered value and no further notification goes out, because the flag is already true.

If the user next selects A4 again by hand, the remembered value equals the selected one, the entry goes away and HasChanges returns to false with a second notification. That is better than a flag which only ever rises, since a save button bound to it would otherwise stay enabled with nothing to save. I compare with object.Equals so that strings and other value-like items match by content and a null start is handled as well.

I back HasChanges with _Descriptor instead of adding another boolean, which finally gives that field a job, and its comment has to say so. The setter is private and returns early when the value is the same, so listeners hear about flips only. Computing the property straight from the dictionary count would be shorter, but I would then have to detect the flip separately to avoid raising the event on every selection.

Going back is a loop that assigns each remembered item to its control. Those assignments raise SelectionChanged, so the same tracking code removes each entry and lowers the flag when the last one goes; no separate bookkeeping is needed. Since entries disappear during the loop, it has to walk a copy. I use SetCurrentValue instead of the plain property so that a one-way binding on SelectedItem survives the assignment.

One case cannot be undone: the list may have been refilled so that the starting item is no longer in it. The ComboBox then does not take the assignment, the entry stays, and HasChanges remains true. I prefer that to clearing the dictionary at the end of the loop, which would report a clean window while a control still shows something else. Free text typed into an editable ComboBox is a related limit: it counts only when it changes the selected item.

The one effect outside the new members is that OnPropertyChanged now raises the event. Its signature and virtual modifier stay, so an overriding class still compiles; anyone who already calls it will now reach subscribers, which is what its name promises. The header comment also needs correcting, because it says the constructor only builds the content and that the selection-changed handlers are empty. The constructor still ignores its asset argument, so the remark about _Dic remains correct.

Tests need an STA thread and a window that is actually shown, so that content rendering happens. They should pin that a selection made before that point leaves HasChanges false, that A4 to A3 to B5 raises one notification, that returning to A4 raises one more, and that a tab switch raises none. For two altered controls, RevertChanges should restore both and notify only once, while after AcceptChanges a later revert should leave the accepted selections in place. A control that started with nothing selected deserves its own case, as does one whose starting item has been removed from the list.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF window that implements INotifyPropertyChanged and declares fields for a
- * Param, two IniFile objects and an AbortableBackgroundWorker. The constructor only builds the
- * XAML-defined content. The routed, selection-changed and DoWork handlers and the ComboBox helpers
- * have empty bodies. The PropertyItemList builders return null for any input.
+ * Param, two IniFile objects and an AbortableBackgroundWorker. The constructor builds the
+ * XAML-defined content and starts listening for ComboBox selection changes. TrackSelection compares
+ * them with the starting choices, and HasChanges, AcceptChanges and RevertChanges expose the result.
+ * The other routed, selection-changed and DoWork handlers and the ComboBox helpers have empty
+ * bodies. The PropertyItemList builders return null for any input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -27,9 +30,18 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Starts false, and no member here changes it.
+		/// Backs HasChanges: true while any ComboBox differs from its starting choice.
 		/// </summary>
 		private bool _Descriptor = false;
+		/// <summary>
+		/// Starting choice of each ComboBox that currently differs from it. A null value means that
+		/// nothing was selected at the start.
+		/// </summary>
+		private readonly Dictionary<ComboBox, object> _startingChoices = new Dictionary<ComboBox, object>();
+		/// <summary>
+		/// Set once the content is rendered, so selections made while loading are not counted.
+		/// </summary>
+		private bool _tracking = false;
 		private Param _Dic;
 		private IniFile m_Config;
 		private IniFile m_Initializer;
@@ -41,6 +53,43 @@
 		/// Returns true without checking any state.
 		/// </summary>
 		public bool GetParam(){ return true; }
+
+		/// <summary>
+		/// True while at least one ComboBox in the window holds something other than its starting
+		/// choice. PropertyChanged is raised whenever the value flips.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _Descriptor; }
+			private set
+			{
+				if (_Descriptor == value) return;
+				_Descriptor = value;
+				OnPropertyChanged(nameof(HasChanges));
+			}
+		}
+
+		/// <summary>
+		/// Makes the present selections the new starting choices.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_startingChoices.Clear();
+			HasChanges = false;
+		}
+
+		/// <summary>
+		/// Puts every changed ComboBox back to its starting choice. A ComboBox whose starting item
+		/// is no longer in its list cannot go back and still counts as changed.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// TrackSelection removes entries while the selections go back, so walk a copy.
+			foreach (var pair in _startingChoices.ToList())
+			{
+				pair.Key.SetCurrentValue(ComboBox.SelectedItemProperty, pair.Value);
+			}
+		}
 		#endregion
 
 		#region Privates
@@ -52,10 +101,19 @@
 		#region Event
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// The body is empty, so calling this does not raise PropertyChanged and bound views
-		/// receive no update from it.
+		/// Raises PropertyChanged for the given property name, so bound views read it again.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string task) {
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(task));
+		}
+
+		/// <summary>
+		/// From here on a changed selection counts as a change to the starting choices.
+		/// </summary>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			_tracking = true;
 		}
 		#endregion
 
@@ -66,6 +124,8 @@
 		public ServicePublisherBridge(Param asset)
 		{
 			InitializeComponent();
+			// Listen to handled events too, so that no other handler can hide a change.
+			AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(TrackSelection), true);
 		}
 
 		#region Interface
@@ -111,6 +171,35 @@
 
 		private void ForgotParam(ComboBox init, string visitor)
 		{
+		}
+
+		/// <summary>
+		/// Remembers the starting choice of a ComboBox at its first change and forgets it once the
+		/// same choice is selected again.
+		/// </summary>
+		private void TrackSelection(object sender, SelectionChangedEventArgs e)
+		{
+			if (!_tracking) return;
+
+			// Tabs and lists bubble the same event; only a ComboBox counts as a choice.
+			var box = e.OriginalSource as ComboBox;
+			if (box == null) return;
+
+			object start;
+			if (!_startingChoices.TryGetValue(box, out start))
+			{
+				start = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+			}
+
+			if (object.Equals(start, box.SelectedItem))
+			{
+				_startingChoices.Remove(box);
+			}
+			else
+			{
+				_startingChoices[box] = start;
+			}
+			HasChanges = _startingChoices.Count > 0;
 		}
 
 		private void WriteParam(object item, SelectionChangedEventArgs vis)
